Reading a log memory can lose rows without any sign of it. A block is handed on a fixed moment after its first characters show up, even if the device is still sending. The rest is dropped or mixed into the next block, which can also upset the check for a repeated block. A reply that starts just before the timeout can even end the reading early. Each block should be handed on whole, exactly once, however its text is split up on arrival. A slightly longer pause per block is acceptable. How a reading ends should stay the same.

The reading loop decides that a block is finished by counting passes, not by looking at whether the device has stopped sending. On the first pass that sees at least 7 characters, repeats goes from 0 to 1, characters 2 to 6 are compared with prev_string, and the loop sleeps 250 ms. On the next pass repeats goes to 2, the test repeats++ > 1 holds, index moves by increment and the loop breaks. The block is whatever last_data contains about a quarter of a second after the first characters were noticed.

The text comes in through data_input, which appends chunk after chunk, so a reply can be spread over many calls. The variable previous_data_len looks as if it is meant to watch growth, but the condition is only last_data.Length >= previous_data_len. That is true for text that is still growing just as it is for text that has stopped, so it never delays anything.

Take a reply of 6000 characters of which 1500 have arrived at the first pass and 3200 at the second. Today the callback gets 3200 characters and index has already advanced. Of the remaining 2800, whatever arrives before the next request is wiped by last_data = "", and whatever arrives later becomes the head of the next block. The log then lacks rows, and characters 2 to 6 of that next block come from the middle of a row, so the repeat comparison works on the wrong text as well.

The same counter causes a second fault with small chunks. Suppose the first pass sees 5 characters and the second sees 120. The first pass skips the inner branch and leaves repeats at 1. On the second pass repeats++ < 1 is false, repeats becomes 2, and the block is taken at once. The comparison never runs and prev_string is not updated, so a repeated block that arrives in this rhythm is passed on as if it were new.

The third fault sits at the timeout. If the first 7 characters are seen at about 19.9 s, prev_string is set, the loop sleeps and continues, and the while condition then fails. The text is longer than one character, so it goes to the callback, but index has not moved. The same block is requested again, its characters 2 to 6 match prev_string, and the reading ends. A single slow reply therefore cuts off the rest of the log and looks like a normal end.

All three come from mixing collection, completeness and repeat detection in one counter. I separate them: one method collects a reply until it is complete, and the thread method then judges the finished text. Completeness means that something has arrived and nothing more has come for a quiet period. I see no terminator in this code that I could rely on instead. An empty chunk is stored as a space, but only a space on its own is treated as a marker, and I don't want to give a trailing one a new meaning.

Raising the fixed sleep would be a smaller change, but it only moves the limit: a longer block or a slower link would be cut again. Counting rows would be exact, yet it needs knowledge of the row format and of short final blocks, which this class does not have. A quiet period adapts to the length of the reply. I choose 750 ms with the existing 250 ms poll, which is about three empty polls in a row.

The loop also stops looking at last_data in place. Each poll takes out what has arrived and leaves the buffer empty, and the pieces are gathered in a local StringBuilder. This makes silence easy to recognise, because an empty take means nothing came since the last poll. It also keeps the limit in data_input from biting into a long block. That limit cuts the front off once the buffer exceeds 25000 characters, and waiting longer with the text left in the buffer would have made this more likely.

Taking and appending have to exclude each other. The append in data_input is a read followed by a write, and today a clear that falls between the two is undone, so old text returns in front of the new reply. Frm_Main calls data_input on a new logmemory for each payload, so the lock object has to be static like the buffer itself. A lock per instance would protect nothing. I keep it around the string work only, never around the callback or the sending of a command.

The timeout needs care. It should run from the request until the first data, and at that point start again, so that a reply beginning at 19.9 s still has time to finish. I check it after taking data, not before, because text that arrives during the last sleep must still be picked up. The second run of the same 20 s bounds a stream that never goes quiet. In that case the text gathered so far is handed on and index advances. The remainder could then still leak into the next block, but waiting for ever would be worse.

Under the new lines the 6000 character example is taken out in portions of, say, 1500, 1700, 1400 and 1400. Then the polls come back empty until 750 ms have passed, and the callback gets all 6000 characters once. The 5 then 120 case gives one block of at least 120 characters, and its characters 2 to 6 are always compared. In the 19.9 s case the block completes, index advances, and the next request asks for new data.

The ways in which a reading ends stay as they are. No data for 20 s gives an empty block, a space on its own stops the collection at once, and both meet the test for a length of at most one. A match with prev_string still sends an empty string with EOF set and does not pass the repeated block on. Blocks of 2 to 6 characters are still delivered without a comparison, since Substring(2, 5) needs 7. One small difference follows from the aim: a single character other than a space no longer stops the wait at once, because it may be the first piece of a longer reply.

The order around the callback matters too. Index moves and option 01 falls back to 00 before the callback runs, as now, so an exception from the callback does not cause the same block to be read twice. The price is time: a block is released about 750 ms after its last piece instead of about 250 ms after its first. In data_input the cut length borrows timeout_msec, which ties a number of characters to a number of milliseconds. I give the buffer its own constants with the same values, so that tuning the wait can't change how much text is kept.

A test should feed data_input from a second thread while a reading runs. It should pin down that a reply in several chunks 200 ms apart arrives as one callback with the full text, that a first chunk of 5 characters doesn't disable the repeat check, and that an empty chunk on its own ends the reading promptly. A reply starting shortly before 20 s should be delivered once and followed by a request with a higher index. The sending side probably needs a stand-in for that, since the loop creates ble_transceiver itself.

@@ -2,7 +2,8 @@
  * Reads a log memory from the device block by block on a background thread and passes each block
  * to the callback together with the log window and button it was given. Each block is requested
  * with an EXTRACT_DATA_LOG command. The reply text arrives through data_input, which appends to
- * the static last_data that the reading loop polls. Reading ends when a block repeats, when a
+ * the static last_data that the reading loop empties at every poll. A block is complete once data
+ * has arrived and then nothing more for quiet_msec. Reading ends when a block repeats, when a
  * single-space marker arrives, or when no data arrives within 20 s; the callback then gets an
  * empty string with the end flag set.
  */
@@ -21,9 +22,17 @@
     class logmemory
     {
         /// <summary>
-        /// How long the loop waits for the reply to one block request.
+        /// How long the loop waits for the first data of a reply, and at most for the rest after it.
         /// </summary>
         const int timeout_msec = 20000;
+        /// <summary>
+        /// A reply counts as complete when nothing more has arrived for this long.
+        /// </summary>
+        const int quiet_msec = 750;
+        const int poll_msec = 250;
+        // When last_data grows beyond the limit, only its newest characters are kept.
+        const int buffer_limit = 25000;
+        const int buffer_keep = 20000;
         const int blocksize = 255;
 
         public enum options
@@ -34,6 +43,8 @@
         }
 
         static CallbackLoggerInterface callback = null;
+        // Guards last_data, which data_input fills while the reading thread empties it.
+        static readonly object data_lock = new object();
         static string last_data = "";
         static uint index = 1;
         static string memory_option = "00";
@@ -68,6 +79,55 @@
             thread_.Start();
         }
 
+        /// <summary>
+        /// Returns everything received since the last call and empties the buffer.
+        /// </summary>
+        static string take_data()
+        {
+            lock (data_lock)
+            {
+                string data = last_data;
+                last_data = "";
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Collects the reply to one block request until the device has gone quiet. Returns an
+        /// empty string when nothing arrives in time, or the single-space marker on its own.
+        /// </summary>
+        string read_block()
+        {
+            StringBuilder block = new StringBuilder();
+            Stopwatch Timeout = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string data = take_data();
+                if (data.Length > 0)
+                {
+                    // A reply that starts late still gets the full time to finish.
+                    if (block.Length == 0) Timeout.Restart();
+                    block.Append(data);
+                    quiet.Restart();
+
+                    // The end marker stands alone, so there is nothing more to wait for.
+                    if (block.Length == 1 && block[0] == ' ') break;
+                }
+                else if (block.Length > 0 && quiet.ElapsedMilliseconds >= quiet_msec)
+                {
+                    break;
+                }
+
+                // Checked after taking data, so text from the last sleep is not missed.
+                if (Timeout.ElapsedMilliseconds >= timeout_msec) break;
+                Thread.Sleep(poll_msec);
+            }
+
+            return block.ToString();
+        }
+
         void get_memory_thread()
         {
             string prev_string = "";
@@ -85,8 +145,6 @@
             {
                 try
                 {
-                    int repeats = 0;
-
                     // The index is sent big-endian as four hex bytes, followed by the block size
                     // 100 (0x64) and the option. Index 101 gives "00,00,00,65,64,00" for option
                     // 00.
@@ -99,64 +157,42 @@
                     string extract_cmd = index_byte_3 + "," + index_byte_2 + "," + index_byte_1 + "," + index_byte_0 + "," + size + "," + memory_option;
 
                     // Cleared before each request, so only data for this block is counted.
-                    last_data = "";
-
-                    int previous_data_len = 0;
+                    take_data();
 
                     new ble_transceiver().add_command(new T400().execute_command(T400.actions.EXTRACT_DATA_LOG, new List<byte[]>() { Encoding.ASCII.GetBytes(extract_cmd) }));
 
-                    Stopwatch Timeout = Stopwatch.StartNew();
-                    while (Timeout.ElapsedMilliseconds < timeout_msec)
-                    {
-                        // Reacts only when some data has arrived and it has not shrunk. An exact
-                        // "OK" never reaches last_data, because data_input drops it.
-                        if (last_data != "OK" && last_data.Length >= previous_data_len && last_data.Length > 0)
-                        {
-                            previous_data_len = last_data.Length;
-
-                            if (last_data.Length >= 7)
-                            {
-                                if (repeats++ < 1)
-                                {
-                                    // On the first pass with at least 7 characters, characters 2
-                                    // to 6 are compared with the previous block. A match means the
-                                    // device sent the same block again, and reading ends.
-                                    if (prev_string == last_data.Substring(2, 5))
-                                    {
-                                        EOF = true;
-                                        callback(string.Empty, logwindow, sender, EOF);
-                                        return;
-                                    }
-                                    prev_string = last_data.Substring(2, 5);
-                                    Thread.Sleep(250);
-                                    continue;
-                                }
-                            }
-                            // Takes the block on the second pass that sees data, 250 ms later, or
-                            // at once on a single-space marker. Only here does the index advance,
-                            // so a block that times out or throws is requested again at the same
-                            // index.
-                            if (repeats++ > 1 || last_data.Length == 1)
-                            {
-                                index = (uint)unchecked((long)index + increment);
-                                // Option 01 is used only for the first block; later blocks are
-                                // requested with 00.
-                                if (memory_option == "01") memory_option = "00";
-                                break;
-                            }
-                        }
-                        Thread.Sleep(250);
-                    }
+                    string block = read_block();
 
                     // Nothing at all or only the single-space marker ends the reading.
-                    if (last_data.Length <= 1)
+                    if (block.Length <= 1)
                     {
                         EOF = true;
                         callback(string.Empty, logwindow, sender, EOF);
                         return;
                     }
+
+                    // Characters 2 to 6 are compared with the previous block. A match means the
+                    // device sent the same block again, and reading ends.
+                    if (block.Length >= 7)
+                    {
+                        if (prev_string == block.Substring(2, 5))
+                        {
+                            EOF = true;
+                            callback(string.Empty, logwindow, sender, EOF);
+                            return;
+                        }
+                        prev_string = block.Substring(2, 5);
+                    }
+
+                    // Only here does the index advance, so a request that throws is sent again at
+                    // the same index.
+                    index = (uint)unchecked((long)index + increment);
+                    // Option 01 is used only for the first block; later blocks are requested
+                    // with 00.
+                    if (memory_option == "01") memory_option = "00";
+
                     // Removes each "\r  \r\n" sequence before the block is handed on.
-                    callback(last_data.Replace("\r  \r\n", ""), logwindow, sender, false);
+                    callback(block.Replace("\r  \r\n", ""), logwindow, sender, false);
                 }
                 catch (Exception ex) { new app_logger("application", true).exception("logmemory.cs", ex); }
             }
@@ -170,10 +206,13 @@
             // the reading loop treats as the end marker.
             if (data != "OK")
             {
-                last_data += data.Length == 0 ? " " : data;
-                if (last_data.Length > 25000)
-                {
-                    last_data = last_data.Substring(last_data.Length - timeout_msec, timeout_msec);
+                lock (data_lock)
+                {
+                    last_data += data.Length == 0 ? " " : data;
+                    if (last_data.Length > buffer_limit)
+                    {
+                        last_data = last_data.Substring(last_data.Length - buffer_keep, buffer_keep);
+                    }
                 }
             }
         }
